A container record can only be asked for its first direct child of a given type. Anything held inside a nested container is missed, and there is no way to get all the matches, to find the record whose table has a given number, or to list the records whose event table is of a given object type. Each caller has to write its own walk through the tree. Make all of these possible from any container, at any depth and in a stable order. The existing lookup, and what the endpoint properties return and accept, must stay as they are.

The only typed lookup on WindowSettings here is AddToUri. Its summary states the contract: it returns the first child, in index order, that can be cast to T, and null when no child matches. That is a question about one level. A record that sits one container further down is not a child of the container being asked, so the answer is null even though the record is part of the same branch.

That matters because containers hold containers. WindowSettings has at least one subclass in the program, ThingOne, and a tree of such records probably reaches several levels in any drawing with grouped shapes. Whoever starts from the outer container and wants the endpoints beneath it has to know the shape of the tree and descend by hand. The walk belongs on the container, which owns the FaultBlock collection being walked.

The obvious shortcut is to make AddToUri itself descend. I reject it, because it is an override with a settled meaning: null currently tells the caller that this level has no such child. If it started returning a record from a nested group, existing code would receive something it gets null for today, and could attach work to the wrong shape. So AddToUri keeps its body, and only its summary grows, to say that nested containers are not looked at and to point to the deep search.

Beside it I want two general searches. FindAllBelow collects every record of a type at any depth, and FindFirstBelow stops at the first one. Both visit children by index, test the child itself first, and then go into it if it is a WindowSettings. A nested container therefore comes before its own contents, and FindFirstBelow returns exactly the first element FindAllBelow would give. The container being asked is never part of its own result.

A lazy iterator would be shorter, but I prefer a filled list. The children sit in a live collection that is read by index, and a caller that searches for records probably does so in order to change or remove some of them. Removing a child during a lazy walk would shift the indexes and skip a neighbour. A separate list lets the caller alter the tree while looping over the result. The cost is one list per search, with the recursion adding to that same list.

FindFirstBelow could simply take the first element of the full list, but that would walk the whole tree to answer a question often settled by the first few records. It gets its own loop with an early return. The repetition is a few lines, and the order rule is simple enough to keep both honest.

Take an outer container with two children: a plain record, then a nested container holding one MyEndpoint. Today AddToUri of MyEndpoint on the outer container gives null, since neither direct child is an endpoint. FindFirstBelow gives the nested endpoint, and FindAllBelow gives a list with that single entry. Asked for WindowSettings instead, AddToUri and FindFirstBelow agree on the nested container, because it is itself a direct child.

Finding a record by its table number needs more care, because UrlPrefix gives Column1 when there is a table and 0 when there is none. A 0 therefore has two possible meanings. If FindEndpoint compared UrlPrefix alone, asking for 0 could return a record that has no table at all. So it also requires FindAlongRoute to be present. I extend the comment in UrlPrefix to say that 0 is ambiguous, since the next reader can fall into the same trap; the value itself does not change.

With numbers: suppose three endpoints lie below a container, the first without a table, the second with Column1 7 and the third with Column1 9. Their UrlPrefix values are 0, 7 and 9. FindEndpoint with 9 returns the third, with 0 it returns null, and with 8 it returns null. If two tables carried the same number, the first in search order would win, which is predictable, though it is probably not a state a healthy workbook reaches.

The program already keeps some indexes of its own: NativeMD5 removes entries from a byId collection using UrlPrefix. I do not want to lean on that here. Such an index probably covers everything registered, while the question in this case is which records lie under one particular container. Walking the branch answers that directly and cannot go out of step with the tree.

The last search is by the object type of the event table. The rule it needs already stands in UnloadAssembly: cast FindAlongRoute to EventQuery, check that the cast worked, then compare IsTypeBuilder with TObjectType.ListBox. The same cast is repeated in the getter and setter of both NewMember and ExtentWidth. Adding another copy for the search would leave the meaning of an event record scattered over yet another place.

So MyEndpoint gets one property, EventTable, that performs the cast, and one test, HoldsEvent, that adds the type comparison. UnloadAssembly asks HoldsEvent for ListBox, and the search asks it for whatever type the caller passes. NewMember and ExtentWidth read EventTable. Their results stay as they are: without an event table the getters still give false and 0 and the setters still do nothing; with one, DoResolve, AddFilter, CreateFolder and DoClearToolBar are called as before. RefsSample assigns both properties, so this equivalence is the part I check most closely.

The cast may now run twice in one getter, once for the check and once for the call. That is a type test on a field, and nothing between the two reads alters FindAlongRoute, so both reads see the same table. I accept that for the shorter bodies. For the type constraint I use ParentSource, which is what the children are, so asking for something that could never sit in the tree is refused by the compiler. The only new import is System.Collections.Generic.

Tests should pin the order first: a container holding an endpoint, then a group with two endpoints, then another endpoint, must yield all four in that sequence, with the group itself appearing only when the requested type allows it. An empty container must give an empty list and null, with no exception. Then come the number lookup with 0 and a missing table, the type search with a matching and a non-matching TObjectType, and an endpoint whose table is not an EventQuery. Finally, AddToUri must still return null when the only match is nested, and the NewMember and ExtentWidth setters must remain harmless without an event table.

@@ -8,6 +8,7 @@
  * table when one is present.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 using System.Security.Permissions;
 
@@ -285,7 +286,8 @@
 
 		/// <summary>
 		/// Returns the first child, in index order, that can be cast to T. The base is not
-		/// consulted, and the result is null when no child matches.
+		/// consulted, and the result is null when no child matches. Records inside nested containers
+		/// are not looked at: use FindFirstBelow or FindAllBelow for those.
 		/// </summary>
 		internal override T AddToUri<T>()
 		{
@@ -296,6 +298,81 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every record of type T below this container, at any depth. A nested container
+		/// comes before its own children, and this container is never in the result. The list is
+		/// separate from FaultBlock, so the caller can change the tree while looping over it.
+		/// </summary>
+		internal List<T> FindAllBelow<T>() where T: ParentSource
+		{
+			List<T> Result = new List<T>();
+			CollectBelow(Result);
+			return Result;
+		}
+
+		private void CollectBelow<T>(List<T> Found) where T: ParentSource
+		{
+			for (int i = 0; i < FaultBlock.Statements; i++)
+			{
+				T Match = FaultBlock[i] as T;
+				if (Match != null) Found.Add(Match);
+
+				WindowSettings Nested = FaultBlock[i] as WindowSettings;
+				if (Nested != null) Nested.CollectBelow(Found);
+			}
+		}
+
+		/// <summary>
+		/// Returns the record that would be first in FindAllBelow, or null when there is none. The
+		/// search stops as soon as it finds a match.
+		/// </summary>
+		internal T FindFirstBelow<T>() where T: ParentSource
+		{
+			for (int i = 0; i < FaultBlock.Statements; i++)
+			{
+				T Match = FaultBlock[i] as T;
+				if (Match != null) return Match;
+
+				WindowSettings Nested = FaultBlock[i] as WindowSettings;
+				if (Nested == null) continue;
+
+				Match = Nested.FindFirstBelow<T>();
+				if (Match != null) return Match;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first endpoint at any depth whose table has the number TableId, or null when
+		/// there is none.
+		/// </summary>
+		internal MyEndpoint FindEndpoint(int TableId)
+		{
+			foreach (MyEndpoint Endpoint in FindAllBelow<MyEndpoint>())
+			{
+				// UrlPrefix is also 0 for an endpoint without a table, and that is not a match.
+				if (Endpoint.FindAlongRoute != null && Endpoint.UrlPrefix == TableId) return Endpoint;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the endpoints at any depth that hold an EventQuery table of the given type, in
+		/// the order of FindAllBelow. The list is empty when there are none.
+		/// </summary>
+		internal List<MyEndpoint> FindEventEndpoints(TObjectType Kind)
+		{
+			List<MyEndpoint> Result = new List<MyEndpoint>();
+			foreach (MyEndpoint Endpoint in FindAllBelow<MyEndpoint>())
+			{
+				if (Endpoint.HoldsEvent(Kind)) Result.Add(Endpoint);
+			}
+
+			return Result;
 		}
 
 		internal override bool StopEditing()
@@ -401,10 +478,9 @@
         /// </summary>
         private OutlineData UnloadAssembly(OutlineData ErrorsCount)
         {
-            EventQuery eq = FindAlongRoute as EventQuery;
-            if (eq != null && eq.IsTypeBuilder == TObjectType.ListBox)
+            if (HoldsEvent(TObjectType.ListBox))
             {
-                TClientAnchor NumberState = eq.PanicStr.Substitute12();
+                TClientAnchor NumberState = EventTable.PanicStr.Substitute12();
 
                 ErrorsCount.RootNamespaces = NumberState.CastTo(new ColorBgra(1d, 1d, 100, ErrorsCount.Clauses));
                 ErrorsCount.Javascript = true;
@@ -499,12 +575,29 @@
 		{
 			get
 			{
-                // 0 when there is no table.
+                // 0 when there is no table. A table can also have the number 0, so check
+                // FindAlongRoute to tell the two apart.
                 if (FindAlongRoute != null) return FindAlongRoute.Column1;
 
 				return 0;
 			}
 		}
+
+        /// <summary>
+        /// The table when it is an EventQuery. Null when there is no table or it is of another kind.
+        /// </summary>
+        internal EventQuery EventTable
+        {
+            get { return FindAlongRoute as EventQuery; }
+        }
+
+        /// <summary>
+        /// True only for an EventQuery table whose IsTypeBuilder is Kind.
+        /// </summary>
+        internal bool HoldsEvent(TObjectType Kind)
+        {
+            return EventTable != null && EventTable.IsTypeBuilder == Kind;
+        }
 
         internal bool NewMember
         {
@@ -512,16 +605,13 @@
             {
                 // Only an EventQuery table carries this flag. For any other table the getter
                 // returns false and the setter does nothing.
-                EventQuery Eq = FindAlongRoute as EventQuery;
-                if (Eq == null) return false;
-
-                return Eq.DoResolve();
+                if (EventTable == null) return false;
+
+                return EventTable.DoResolve();
             }
             set
             {
-                EventQuery Eq = FindAlongRoute as EventQuery;
-                if (Eq == null) return;
-                Eq.AddFilter(value);
+                if (EventTable != null) EventTable.AddFilter(value);
             }
         }
 
@@ -531,16 +621,13 @@
             {
                 // Likewise limited to EventQuery tables: the getter returns 0 otherwise and the
                 // setter does nothing.
-                EventQuery Eq = FindAlongRoute as EventQuery;
-                if (Eq == null) return 0;
-
-                return Eq.CreateFolder();
+                if (EventTable == null) return 0;
+
+                return EventTable.CreateFolder();
             }
             set
             {
-                EventQuery Eq = FindAlongRoute as EventQuery;
-                if (Eq == null) return;
-                Eq.DoClearToolBar(value);
+                if (EventTable != null) EventTable.DoClearToolBar(value);
             }
         }
 
